The three answers on the default-browser prompt bar each carry their own copy of the same closing sequence, and only one copy explains why it runs in that order. Anyone adjusting how the bar goes away has to make the same change three times and can easily miss one. Please keep that sequence, with its explanation, in a single place, while every button goes on behaving exactly as it does now.

Each of DSkinButton1_Click, DSkinButton2_Click and DSkinButton3_Click finishes with the same four statements: DoEffect on "Height" with an empty callback, Visible set to false, removal from Parent.Controls, then base.Dispose(). The handlers really differ only in what comes before that. The first saves the setting and calls addDefaultBrowser, the second saves the setting, and the third does nothing beforehand. The comments on the empty callback, the non-null Parent and the disposal sit only in the first handler, so a person reading the other two gets the order without the reasons for it.

I want the closing steps in one private method, CloseBar, that all three handlers call last. I considered having the buttons share one Click handler that looks at the sender, but that would mix the choice of answer with the closing and would disturb how the handlers are attached. Having one handler call another is worse: the third must not save anything, so it cannot borrow from the first or second. A small method with no parameters fits, because the closing steps use nothing from sender or e. I leave the two SaveSetting calls where they are, since they say what each answer records and are not part of closing.

The order has to survive the move. The effect starts first and reads base.Height before the bar is hidden, removal comes before disposal, and the setting is written before any of it. The cast in front of DoEffect stays as written, because I have not checked how that method is declared and there is no reason to risk a different overload. The statement that uses Parent still throws a NullReferenceException when the bar has no parent, at the same point, after Visible has become false. A guard there would be a change of behaviour, and this task does not ask for one.

Take a bar whose Height is 35 when the third button is clicked. At present the handler calls DoEffect with 35, 1, 200 and "Height", hides the bar, removes it from its parent and disposes it, with no setting written. With CloseBar the same arguments and the same four steps follow in the same order, one call deeper. For the second button, "1" is saved under default first and then the same closing runs, both now and afterwards. The first button additionally calls addDefaultBrowser between the save and the closing.

A test should put the control in a parent, trigger each of the three clicks on a fresh instance, and check that the parent no longer contains the bar and that the bar is disposed. It should also pin down that the third answer leaves the stored setting alone while the other two write "1". The first answer probably touches system state through addDefaultBrowser, so that case may be better checked by hand. The summary above DSkinButton3_Click, which says that it only closes the bar, remains true.

@@ -276,6 +276,32 @@
             // only in the addDefaultBrowser call.
             Interaction.SaveSetting("ysbrowser", "browser", "default", "1");
             公共变量.addDefaultBrowser();
+            CloseBar();
+        }
+
+        private void DSkinButton2_Click(object sender, EventArgs e)
+        {
+            Interaction.SaveSetting("ysbrowser", "browser", "default", "1");
+            CloseBar();
+        }
+
+        private void usercontrol_设为默认浏览器_Load(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 取消 writes no setting and adds no default-browser entry; it only closes the bar.
+        /// </summary>
+        private void DSkinButton3_Click(object sender, EventArgs e)
+        {
+            CloseBar();
+        }
+
+        /// <summary>
+        /// The last step of every answer: the bar cannot be used again afterwards.
+        /// </summary>
+        private void CloseBar()
+        {
             ((DSkin.Controls.DSkinUserControl)this).DoEffect(base.Height, 1, 200, "Height", delegate (bool p)
             {
             });
@@ -288,33 +314,5 @@
             // with disposing true.
             base.Dispose();
         }
-
-        private void DSkinButton2_Click(object sender, EventArgs e)
-        {
-            Interaction.SaveSetting("ysbrowser", "browser", "default", "1");
-            ((DSkin.Controls.DSkinUserControl)this).DoEffect(base.Height, 1, 200, "Height", delegate (bool p)
-            {
-            });
-            this.Visible = false;
-            this.Parent.Controls.Remove(this);
-            base.Dispose();
-        }
-
-        private void usercontrol_设为默认浏览器_Load(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 取消 writes no setting and adds no default-browser entry; it only closes the bar.
-        /// </summary>
-        private void DSkinButton3_Click(object sender, EventArgs e)
-        {
-            ((DSkin.Controls.DSkinUserControl)this).DoEffect(base.Height, 1, 200, "Height", delegate (bool p)
-            {
-            });
-            this.Visible = false;
-            this.Parent.Controls.Remove(this);
-            base.Dispose();
-        }
     }
 }
